Merging into a NativeIntegerValue silently changes source values that a nuint cannot represent. An Int16 of -1 arrives as 4294967295, and a 64-bit value loses its upper half where nuint is 32 bits wide. Callers that need the true number cannot detect this. Let a caller choose, when creating the datum, that such merges throw OverflowException and leave the stored value alone. Clones must keep the choice. Array addresses convert as before, and the tag is still adopted before any failure. Datums created the way they are today must behave exactly as they do now.

Merge converts the other datum's value with plain casts, and the existing comment already states the consequence: signed values wrap rather than fail. Int16 goes through uint and SByte goes through ulong, so negative inputs become large positive numbers. The ulong-based cases for decimal, UInt64, ticks and enums end in a cast to nuint, which drops the upper 32 bits in a 32-bit process. The caller gets an ordinary-looking value and no signal. The damage can also travel, because UInt64Value reads this datum through GetValue3 and casts the result to ulong.

I cannot simply make the casts checked. Some callers probably depend on the wrapping, since the comment spells out the exact wrapped results. The strict behaviour therefore has to be opt-in. I take it as a constructor argument stored in a readonly field, and the parameterless constructor passes false. Existing construction keeps compiling and keeps the unchecked conversions. A setter would also work, but then the meaning of a merge could change halfway through a datum's life, which is harder to reason about. A separate strict merge method would need a second copy of the switch, and code that only knows Datum could not reach it through the Merge override.

Clone has to pass the flag on. It currently builds the copy with the parameterless constructor and then copies value and tag. If I left that alone, a strict datum would produce a lenient clone, and the next merge into that clone would wrap silently again. The flag belongs to the receiver only, so merging from a strict datum does not make the target strict.

For Int16, SByte, Single and ticks, the strict branch has to check the conversion straight from the source value. Checking only the final cast to nuint would be wrong for signed sources. By then, -1 has already become 4294967295 through uint, and that number fits a nuint perfectly well. Decimal, UInt64 and enum values have a ulong available before the last step, so they can share a small helper, Narrow, that performs only that last cast according to the flag. The decimal-to-ulong conversion already rejects negative values, and so does Convert.ToUInt64 for negative enum values.

Two inputs show the difference. Merging an Int16 of -1 stores 4294967295 today, and a default datum still does that afterwards. A strict datum throws OverflowException and keeps its old value, because the conversion fails before SetValue runs. Merging a UInt64 of 4294967296 in a 32-bit process stores 0 today, whereas a strict datum throws. In a 64-bit process both kinds of datum store 4294967296, since the value fits.

Single needs some care. An unchecked cast of NaN, a negative number such as -1, or a number beyond the range gives an unspecified result in C#, so I leave that branch exactly as it is. The checked cast throws for all three. Fractions are still truncated in both modes, so 3.7 becomes 3. The option concerns range, not precision. UInt16 and Char values always fit and need no change. I also leave the ArrayReference address alone, because an address is a bit pattern rather than a quantity, and a high address should not be refused over its sign.

Merge adopts the tag before it looks at the kind, so an unsupported kind already throws with the tag changed. I keep that order for the strict failures too. Moving the tag assignment would change the default behaviour, and making the order depend on the flag would give one option two meanings. The comment there should now mention values that do not fit, so that nobody assumes a refused merge leaves the whole datum untouched.

Tests should pin the default results for Int16 -1 and SByte -1, then the OverflowException for the same inputs on a strict datum, with the stored value unchanged and the tag adopted. They should also cover a strict merge of a positive Int16, NaN and 3.7 as Single, and a strict clone that still refuses -1. The narrowing cases for UInt64, decimal, ticks and enums only differ in a 32-bit process, so those tests need to run there or choose their expectation from the size of nuint.

@@ -1,16 +1,26 @@
 /*
  * Datum of kind 20 holding a nuint. Clone copies both value and tag into a new instance. Merge
  * adopts another datum's tag and converts that datum's value according to its kind, throwing for
- * any kind not listed.
+ * any kind not listed. A datum created with overflowChecked also throws when the converted number
+ * does not fit a nuint.
  */
 using System;
 
 internal sealed class NativeIntegerValue : Datum
 {
+    private readonly bool overflowChecked;
+
     private nuint value;
 
-    public NativeIntegerValue() : base(20)
+    public NativeIntegerValue() : this(false)
     {
+    }
+
+    // With overflowChecked, Merge throws OverflowException for a number outside the nuint range
+    // instead of wrapping or truncating it. Array addresses are exempt.
+    public NativeIntegerValue(bool overflowChecked) : base(20)
+    {
+        this.overflowChecked = overflowChecked;
     }
 
     public nuint GetValue3()
@@ -25,7 +35,7 @@
 
     public override Datum Clone()
     {
-        NativeIntegerValue copy = new NativeIntegerValue();
+        NativeIntegerValue copy = new NativeIntegerValue(overflowChecked);
         copy.SetValue(value);
         copy.SetTag(GetTag());
         return copy;
@@ -43,10 +53,15 @@
         SetValue((nuint)newValue);
     }
 
+    private nuint Narrow(ulong wide)
+    {
+        return overflowChecked ? checked((nuint)wide) : (nuint)wide;
+    }
+
     public override Datum Merge(Datum other)
     {
-        // The tag is taken before the kind is checked, so an unsupported kind throws after the tag
-        // has already changed.
+        // The tag is taken before the kind is checked, so an unsupported kind, or a value refused
+        // because it does not fit, throws after the tag has already changed.
         SetTag(other.GetTag());
         switch (other.GetKind())
         {
@@ -54,36 +69,44 @@
                 SetValue(((NativeIntegerValue)other).GetValue3());
                 break;
             case 12:
-                // In the default unchecked context, signed values wrap rather than fail. Int16 -1
+                // Unless overflowChecked is set, signed values wrap rather than fail. Int16 -1
                 // becomes 4294967295 through uint, and SByte -1 becomes 18446744073709551615
                 // through ulong, which a 32-bit nuint then truncates.
-                SetValue((nuint)(uint)((Int16Variant)other).GetInt16());
+                SetValue(overflowChecked
+                    ? checked((nuint)((Int16Variant)other).GetInt16())
+                    : (nuint)(uint)((Int16Variant)other).GetInt16());
                 break;
             case 1:
-                SetValue((nuint)(ulong)((SByteVariant)other).GetSByte());
+                SetValue(overflowChecked
+                    ? checked((nuint)((SByteVariant)other).GetSByte())
+                    : (nuint)(ulong)((SByteVariant)other).GetSByte());
                 break;
             case 16:
                 SetValue((nuint)(uint)((UInt16Variant)other).GetUInt16());
                 break;
             case 3:
-                SetValue((nuint)((SingleVariant)other).GetSingle());
+                SetValue(overflowChecked
+                    ? checked((nuint)((SingleVariant)other).GetSingle())
+                    : (nuint)((SingleVariant)other).GetSingle());
                 break;
             case 13:
                 // The decimal-to-ulong conversion throws OverflowException for negative or too
                 // large values, whatever the context.
-                SetValue((nuint)(ulong)((DecimsytaFennt)other).GetDecimal());
+                SetValue(Narrow((ulong)((DecimsytaFennt)other).GetDecimal()));
                 break;
             case 14:
-                SetValue((nuint)((UInt64Value)other).GetValue2());
+                SetValue(Narrow((ulong)((UInt64Value)other).GetValue2()));
                 break;
             case 7:
                 SetValue((nuint)((ArrayReference)other).GetAddress());
                 break;
             case 22:
-                SetValue((nuint)(ulong)((DateTimeVariant)other).GetTicks());
+                SetValue(overflowChecked
+                    ? checked((nuint)((DateTimeVariant)other).GetTicks())
+                    : (nuint)(ulong)((DateTimeVariant)other).GetTicks());
                 break;
             case 19:
-                SetValue((nuint)Convert.ToUInt64(((EnumValueWrapper)other).GetEnum()));
+                SetValue(Narrow(Convert.ToUInt64(((EnumValueWrapper)other).GetEnum())));
                 break;
             case 8:
                 SetValue((nuint)(ulong)((CharVariant)other).GetChar());
